Filling a template instantiation view a second time from a schema object leaves old data behind. If the new object does not specify an optional value, or carries no disk or section array, the view keeps whatever it held before. The result mixes two server answers, and a request built from it can send a stale EULA acceptance, power-on flag, memory size or disk list. After every population, the optional members of these views should match the given schema object, with null for anything absent. Newly built views and callers that set properties themselves must see no difference.

The views here have a method, PopulateFromSchemaObject, that copies a schema object into private fields. For plain references such as instanceId the copy is unconditional, so the field always ends up equal to the incoming member. For optional value types and for the two arrays the copy sits inside an if, and there is no else. That asymmetry is the whole problem: an absent member is treated as a reason to do nothing, when it is itself a piece of information.

The existing comments say this openly. The one on AllEULAsAccepted explains that the field keeps what it held before when the flag is false, and then adds that this is null for a newly built object. The summary on the section view says a null Items array leaves _section unchanged. Both are accurate, and both only give a sensible result on the first population. The author clearly thinks about the constructor path and accepts the leftover on any other path.

A second population is possible because the method is an ordinary internal virtual one, not something locked to construction, and it ends in a hook called AfterUpdateFromServer. That name suggests a view is probably meant to be refreshed in place at some point. I have not established which code in the assembly does so today, and that still has to be checked, but the method should not be correct only when it happens to run first.

A concrete case is the hardware customization view. Say the first schema object specifies CoresPerSocket 2, MemorySize 4096 and NumberOfCpus 4 and has two disks. The second specifies only NumberOfCpus 8, with the other two flags false and Disk null. With the present lines the view ends at 2 cores per socket, 4096 memory, 8 CPUs and the two old disks, a combination that neither object described. With the new lines it ends at null, null, 8 and null, which is exactly what the second object says.

The EULA flag is the smaller example with the more awkward meaning. If the first object has AllEULAsAccepted true with its Specified flag true, and the second has the flag false, the view today still reports true. After the change it reports null. Since a nullable property is written back as a value plus a Specified flag, the leftover true would turn into an explicit acceptance in the next request, while null correctly turns into no answer at all.

The least invasive fix would be an else branch that assigns null after each if. That works, but it means nine nearly identical branches, seven for values and two for arrays, and the next optional field can be added without its else just as easily as these were. I prefer to make the reading of an optional member an expression that always yields a result, so that the assignment to the field is unconditional by construction.

Another option is to clear all the fields at the top of each method and keep the ifs. I reject it because it separates the reset from the read: each field would be listed twice, and a field missing from the first list would bring the same fault back silently. It would also leave the view empty in between, which matters if the conversion of a nested object throws.

So I add a small internal static class, OptionalSchemaMember, with two methods. ReadValue takes the Specified flag and the value and returns a nullable, null when the flag is false. ReadArray takes a schema array and a conversion function and returns null for a null array, or a view array of the same length in the same order. The values involved are bool, int and long, so a struct constraint covers them, and the compiler infers the type at every call.

ReadArray takes a delegate instead of calling SchemaConvertable.ConvertFromSchemaObject itself. The conversion method is generic, and calling it from another generic method would tie my type parameter to whatever constraints it declares. With a lambda at the call site, the concrete view type is named exactly as it is now, in the same call with the same arguments, and the helper stays ignorant of how an element is converted. Func comes from System, which is already imported.

Empty and null arrays have to remain distinct. A Disk array of length zero gives a zero-length view array today and must continue to, because it says there are no entries, whereas null says the member is absent. The loop in ReadArray preserves that without a special case. A null element is still handed to the conversion as it is now, so whatever happens to it there does not change.

There is one side effect of the array form. Today the new array is stored in the field before its elements are converted, so a conversion that throws halfway leaves a partly filled array in the view. With ReadArray the field is assigned only after every element has been converted, and a failure leaves the earlier array in place. I consider that an improvement, though the exception itself passes through untouched and I do not want to present this as any kind of transaction: values assigned earlier in the method remain assigned.

For existing callers nothing moves. The service code that starts vApps creates these parameter objects with the parameterless constructors and sets PowerOn, AllEULAsAccepted and Section itself, so it does not depend on population at all. A view constructed from a schema object starts with null fields, and assigning null to a null field gives the same result as skipping it. The order of work also stays: base population first, then the fields, then AfterUpdateFromServer. What does differ is a property set by hand before a repopulation, which is now replaced by null if the schema object lacks it; that follows from the method's purpose.

The comments need the same care as the code. The EULA comment and the section summary would become false, and the hardware and disk summaries say that unset values stay null, which undersells the new rule. I reword those, adjust the VM template summary to match, and add a sentence to the overview at the top so that the replacement rule is stated once for all the optional members in the file.

Tests should populate one view twice. The first object has everything specified and the second has every flag false and null arrays, and each optional member should then read null, for the vApp template, hardware, disk, VM template and section views. A second group should pin down what must hold: an explicit false for powerOn survives as false and not null, an empty Disk array stays empty, and three Items give three sections in the same order. Finally, a single population through the constructor should give the same property values as before.

@@ -7,7 +7,9 @@
  * SchemaConvertable.ConvertFromSchemaObject) and ends with AfterUpdateFromServer. GetSchemaObject
  * goes the other way: it builds a fresh schema object from the properties and calls each nested
  * view's own GetSchemaObject. Nullable value properties become a value plus a Specified flag, and
- * a null nested reference leaves its schema member unset.
+ * a null nested reference leaves its schema member unset. Populating a view again replaces its
+ * optional values and arrays in full: whatever the new schema object lacks becomes null in the
+ * view, even if an earlier population or a caller had set it.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -15,6 +17,47 @@
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    /// <summary>
+    /// Reads members that a schema object may leave out. Both methods always return a result, with
+    /// null for an absent member, so the caller can assign the field unconditionally and nothing
+    /// from an earlier population survives.
+    /// </summary>
+    internal static class OptionalSchemaMember
+    {
+        /// <summary>
+        /// Joins a schema value and its Specified flag into one nullable value. Example: false with
+        /// the flag true gives false, while false with the flag false gives null.
+        /// </summary>
+        internal static System.Nullable<T> ReadValue<T>(bool specified, T value) where T : struct
+        {
+            if (specified)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a schema array element by element into a new array of the same length and
+        /// order. A null array gives null and an empty array gives an empty array, so the two stay
+        /// distinct in the view.
+        /// </summary>
+        internal static TView[] ReadArray<TSchema, TView>(TSchema[] items, Func<TSchema, TView> convert)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            TView[] views = new TView[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                views[i] = convert(items[i]);
+            }
+            return views;
+        }
+    }
+
     /// <summary>
     /// Represents the InstantiateVAppTemplate request
     /// </summary>
@@ -45,13 +88,9 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             InstantiateVAppTemplateParamsType data = (InstantiateVAppTemplateParamsType) schemaObjectData;
-            // The value is read only when its Specified flag is true, so a default false in the
-            // schema object is not taken as a real answer. When the flag is false the field keeps
-            // what it held before, which is null for a newly built object.
-            if (data.AllEULAsAcceptedSpecified)
-            {
-                this._allEULAsAccepted = data.AllEULAsAccepted;
-            }
+            // A false Specified flag gives null, so a default false in the schema object is not
+            // taken as a real answer and an answer from an earlier population does not linger.
+            this._allEULAsAccepted = OptionalSchemaMember.ReadValue(data.AllEULAsAcceptedSpecified, data.AllEULAsAccepted);
 
             this.AfterUpdateFromServer();
         }
@@ -298,37 +337,24 @@
         }
 
         /// <summary>
-        /// Copies CoresPerSocket, MemorySize and NumberOfCpus only when their Specified flags are
-        /// true, so unset values stay null instead of becoming zero, then wraps each schema disk in
-        /// a view. The base population runs first and AfterUpdateFromServer runs last.
+        /// Takes CoresPerSocket, MemorySize and NumberOfCpus together with their Specified flags,
+        /// so a value that is not specified becomes null instead of zero or an earlier value, then
+        /// wraps each schema disk in a view. The base population runs first and
+        /// AfterUpdateFromServer runs last.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             InstantiateVmHardwareCustomizationParamsType data = (InstantiateVmHardwareCustomizationParamsType)schemaObjectData;
 
-            if (data.CoresPerSocketSpecified)
-            {
-                this._coresPerSocket = data.CoresPerSocket;
-            }
-            if (data.MemorySizeSpecified)
-            {
-                this._memorySize = data.MemorySize;
-            }
-            if (data.NumberOfCpusSpecified)
-            {
-                this._numberOfCpus = data.NumberOfCpus;
-            }
-            // A null Disk array leaves _disk unchanged; an array of length n gives a view array of
-            // length n in the same order.
-            if (data.Disk != null)
-            {
-                this._disk = new InstantiateVmHardwareCustomizationParamsTypeDisk[data.Disk.Length];
-                for (int i = 0; i < data.Disk.Length; i++)
-                {
-                    this._disk[i] = SchemaConvertable.ConvertFromSchemaObject<InstantiateVmHardwareCustomizationParamsTypeDisk>(data.Disk[i], client);
-                }
-            }
+            this._coresPerSocket = OptionalSchemaMember.ReadValue(data.CoresPerSocketSpecified, data.CoresPerSocket);
+            this._memorySize = OptionalSchemaMember.ReadValue(data.MemorySizeSpecified, data.MemorySize);
+            this._numberOfCpus = OptionalSchemaMember.ReadValue(data.NumberOfCpusSpecified, data.NumberOfCpus);
+            // A null Disk array clears _disk; an array of length n gives a view array of length n
+            // in the same order.
+            this._disk = OptionalSchemaMember.ReadArray(
+                data.Disk,
+                disk => SchemaConvertable.ConvertFromSchemaObject<InstantiateVmHardwareCustomizationParamsTypeDisk>(disk, client));
 
             this.AfterUpdateFromServer();
         }
@@ -449,8 +475,8 @@
         }
 
         /// <summary>
-        /// Runs the base population, copies instanceId as it is, null included, and copies Size
-        /// only when SizeSpecified is true, so an absent size stays null.
+        /// Runs the base population, copies instanceId as it is, null included, and takes Size
+        /// together with SizeSpecified, so an absent size becomes null whatever was held before.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
@@ -458,10 +484,7 @@
             EvteTo.VimAutomation.Cloud.Schema.InstantiateVmHardwareCustomizationParamsTypeDisk data = (EvteTo.VimAutomation.Cloud.Schema.InstantiateVmHardwareCustomizationParamsTypeDisk)schemaObjectData;
 
             this._instanceId = data.instanceId;
-            if (data.SizeSpecified)
-            {
-                this._size = data.Size;
-            }
+            this._size = OptionalSchemaMember.ReadValue(data.SizeSpecified, data.Size);
 
             this.AfterUpdateFromServer();
         }
@@ -655,26 +678,20 @@
         }
 
         /// <summary>
-        /// The base class fills the inherited members first. This class then reads powerOn and
-        /// AllEULAsAccepted only when their Specified flags are true, converts ComputePolicy and
-        /// SourcedVmTemplateItem into views, and calls AfterUpdateFromServer last.
+        /// The base class fills the inherited members first. This class then takes powerOn and
+        /// AllEULAsAccepted together with their Specified flags, null standing for not specified,
+        /// converts ComputePolicy and SourcedVmTemplateItem into views, and calls
+        /// AfterUpdateFromServer last.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             InstantiateVmTemplateParamsType data = (InstantiateVmTemplateParamsType)schemaObjectData;
 
-            if (data.powerOnSpecified)
-            {
-                this._powerOn = data.powerOn;
-            }
-
+            this._powerOn = OptionalSchemaMember.ReadValue(data.powerOnSpecified, data.powerOn);
             this._computePolicy = SchemaConvertable.ConvertFromSchemaObject<ComputePolicy>(data.ComputePolicy, client);
             this._sourcedVmTemplateItem = SchemaConvertable.ConvertFromSchemaObject<SourcedVmTemplateParams>(data.SourcedVmTemplateItem, client);
-            if (data.AllEULAsAcceptedSpecified)
-            {
-                this._allEULAsAccepted = data.AllEULAsAccepted;
-            }
+            this._allEULAsAccepted = OptionalSchemaMember.ReadValue(data.AllEULAsAcceptedSpecified, data.AllEULAsAccepted);
 
             AfterUpdateFromServer();
         }
@@ -782,21 +799,16 @@
 
         /// <summary>
         /// Runs the base population, then turns each schema item into an OvfEnvelopeSection view in
-        /// the same order. A null Items array leaves _section unchanged, and AfterUpdateFromServer
-        /// runs once every section is set.
+        /// the same order. A null Items array sets _section to null, so sections from an earlier
+        /// population are dropped, and AfterUpdateFromServer runs once every section is set.
         /// </summary>
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             InstantiationParamsType data = (InstantiationParamsType)schemaObjectData;
-            if (data.Items != null)
-            {
-                this._section = new OvfEnvelopeSection[data.Items.Length];
-                for (int i = 0; i < data.Items.Length; i++)
-                {
-                    this._section[i] = SchemaConvertable.ConvertFromSchemaObject<OvfEnvelopeSection>(data.Items[i], client);
-                }
-            }
+            this._section = OptionalSchemaMember.ReadArray(
+                data.Items,
+                item => SchemaConvertable.ConvertFromSchemaObject<OvfEnvelopeSection>(item, client));
             AfterUpdateFromServer();
         }
 
